The wrapper only passes the child's output and error on to the console once a whole line has arrived. A program that prints a prompt such as "Continue? [y/n] " and then waits for an answer shows nothing, so the user has no idea that input is expected. The wrapper also changes the child's output: every line is rewritten with this platform's line end, and a final line without a line end gains one.

Output and error should reach the console as soon as the child writes them, exactly as written. The log should keep the per-line entries it has today.

Two reader threads relay the child's output. Each calls ReadLine on pro.StandardOutput or pro.StandardError, writes the result with Console.WriteLine or Console.Error.WriteLine, and logs it under "out" or "err". The loop ends when ReadLine returns null, and then ended() is called. This process only ever sees complete lines. ReadLine does not return until it finds CR, LF or CR LF, or the end of the stream, so any text after the last line end stays inside the StreamReader until more arrives.

For a stand-in that should look like the real executable, that is the wrong unit. Interactive programs often write a prompt with no line end and then block reading stdin. Under the wrapper the prompt is never shown. The child waits for input while the wrapper waits for a newline. The user can still type blind, because the main thread relays Console.ReadLine, but they cannot see what is being asked. The second problem is fidelity. ReadLine discards the line terminator and WriteLine adds Environment.NewLine, so LF-only output becomes CR LF on Windows. A lone CR used to redraw a progress line becomes a full line break. Output that ends without a newline gains one. Anything that parses the wrapped program's output sees different characters from what the real program writes.

The fix is to relay in chunks. I read into a char buffer with TextReader.Read(char[], int, int) and write whatever comes back straight to the console writer. StreamReader.Read returns as soon as the underlying pipe read comes back short, so a prompt arrives in one chunk without waiting for more text. I flush the writer after each chunk. Console.Out and Console.Error normally flush on their own, but an explicit Flush makes the intent clear and costs nothing for the few writes involved.

The log is the part I want to leave alone. Its format is per line: one "out" or "err" entry per line of child output, without the terminator. Other tools or people probably read that file, and nothing in this task calls for changing it. So I keep a StringBuilder for the line in progress. Each character that is not a terminator is appended. At a terminator the accumulated text is logged and the builder is reset. To match ReadLine exactly, CR, LF and CR LF all end a line, and CR LF counts once. A CR LF pair can be split across two reads, with CR at the end of one chunk and LF at the start of the next. For that case a skipLF flag carries across chunks. It is set after a CR and cleared on the next character, and that character is dropped if it is an LF. When the stream ends, a non-empty builder is logged, because ReadLine likewise returns a trailing line that has no terminator. An empty builder at the end is not logged. That matches ReadLine too: after "abc\n" it returns "abc" and then null, not an extra empty string.

Here is an example. The child writes "a\nb" and exits. Today the console gets "a" + NewLine + "b" + NewLine, which is "a\r\nb\r\n" on Windows, and the log gets "out a" and "out b". With the change the console gets exactly "a\nb" and the log still gets "out a" and "out b". A second example is the prompt case: the child writes "Continue? [y/n] ", waits, reads "y", then writes "ok\n". Today the console shows nothing until "Continue? [y/n] ok" appears at once. The log has "in y" followed by "out Continue? [y/n] ok". With the change the prompt shows immediately, the console ends up holding "Continue? [y/n] ok\n" as the child wrote it, and the log entries are the same as before. The prompt's log entry still appears only when its line completes. That is acceptable, because the log looks exactly as it did.

Empty lines must survive. For "\n\n", ReadLine returns "" twice, and the new loop logs at every terminator whether or not the builder is empty, so it also produces two empty "out" entries. A lone CR, as from a progress bar, splits the log into lines just as ReadLine did. On the console it now stays a CR, so the child's own redraw behaviour comes through.

I put the relaying in one method that takes the reader, the target writer and the log tag. The two thread bodies were copies of each other except for those three things. The copy is no longer a few lines, so a shared method keeps the two threads from drifting apart. Each thread body becomes a RunSafe call with the relay and then ended(), so the "last reader to finish exits with the child's code" logic is unchanged. If the relay throws, RunSafe logs the exception as before. ended() is skipped in that case, which is also how it worked before. Any half-finished line in the builder is lost, which matches ReadLine throwing partway through a line.

I considered the obvious smaller alternative, reading one char at a time with Read(). That works, but it calls Console.Write once per character and so takes the console lock once per character. A buffer relays the same text with far fewer writes. I put the buffer size in a static field next to logPath, following how the file keeps its other fixed value, so it is easy to find and change. 4096 chars is plenty, since a pipe read rarely returns more than that.

One visible difference is how output and error interleave. Before, the two threads took turns on the console at line granularity. Now they take turns at chunk granularity, so a chunk of stderr could land inside a partly written stdout line if both streams share a terminal. That is also what happens when the real program writes to both handles directly, so I count it as closer to the target rather than a regression. Console.Out and Console.Error are synchronized writers, so a single chunk is never torn.

Encoding does not change. The same StreamReader decodes the child's bytes into chars, so a multi-byte character split across pipe reads is still reassembled by the decoder before I see it. The console writers are the same as before.

StringBuilder needs System.Text, which the file does not import yet, so I add that using. I reset the builder by setting Length to 0 instead of calling Clear. That works on every framework version the file might target, including ones where the Linq import is the newest thing in use. The header comment says the two threads "copy its output and error". I extend it to say the copy happens as characters arrive and keeps line ends, so the comment stays accurate. The input path stays line-based. Console.ReadLine on a console is line-buffered anyway, and the main loop's comments remain true.

A test should pin down the following. A child that writes a prompt without a newline and then reads stdin gets the prompt onto the wrapper's console before any input is given. Output "a\nb" comes through unchanged, with no added CR and no trailing newline. A CR LF split across reads, which can be simulated with a reader that returns one char per Read, logs one line, not two. "\n\n" logs two empty entries. A trailing partial line is logged once at the end of the stream. The log entries for an ordinary multi-line output should match what the ReadLine version produced, entry for entry.

@@ -2,13 +2,16 @@
  * Stands in for another executable: it starts the target with the same arguments, relays this
  * console's input, output and error to and from it, and appends each relayed line with a tag to a
  * shared log file. Main starts the child with all three streams redirected. Two threads copy its
- * output and error, and the main thread copies input. RunSafe wraps each of these three paths, so
- * an exception is logged instead of thrown.
+ * output and error as the characters arrive, so a prompt without a line end shows at once and
+ * line ends pass through unchanged, while the log still gets one entry per line. The main thread
+ * copies input. RunSafe wraps each of these three paths, so an exception is logged instead of
+ * thrown.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 
 namespace TestCmd
@@ -16,6 +19,8 @@
     class Program
     {
         static string logPath = @"D:\testCmd.log";
+        // Largest number of characters copied from the child's output or error in one read.
+        static int relayBufferSize = 4096;
         /// <summary>
         /// Reads the target path from a text file next to this executable, named with .txt in place
         /// of .exe. If that file is absent, it falls back to this executable's path with .exe
@@ -62,6 +67,53 @@
             sw.WriteLine(log);
             sw.Close();
             fileStream.Close();
+        }
+        /// <summary>
+        /// Copies a child stream to this console as the characters arrive, so text without a line
+        /// end, such as a prompt, shows at once and line ends pass through unchanged. The log still
+        /// gets one entry per line, split at CR, LF or CR LF just as ReadLine would split it.
+        /// </summary>
+        static void RelayStream(TextReader reader, TextWriter writer, string type)
+        {
+            char[] buffer = new char[relayBufferSize];
+            StringBuilder line = new StringBuilder();
+            // Set after a CR, so that the LF of a CR LF pair split across two reads does not end a
+            // second, empty line.
+            bool skipLF = false;
+            int count = reader.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                writer.Write(buffer, 0, count);
+                writer.Flush();
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[i];
+                    if (skipLF)
+                    {
+                        skipLF = false;
+                        if (c == '\n')
+                        {
+                            continue;
+                        }
+                    }
+                    if (c == '\r' || c == '\n')
+                    {
+                        WriteLog(logPath, type, line.ToString());
+                        line.Length = 0;
+                        skipLF = c == '\r';
+                    }
+                    else
+                    {
+                        line.Append(c);
+                    }
+                }
+                count = reader.Read(buffer, 0, buffer.Length);
+            }
+            // ReadLine returns a last line that has no line end, so it is logged here as well.
+            if (line.Length > 0)
+            {
+                WriteLog(logPath, type, line.ToString());
+            }
         }
         static void Main(string[] args)
         {
@@ -98,26 +150,14 @@
                 {
                     RunSafe(() =>
                     {
-                        var text = pro.StandardOutput.ReadLine();
-                        while (text != null)
-                        {
-                            Console.WriteLine(text);
-                            WriteLog(logPath, "out", text);
-                            text = pro.StandardOutput.ReadLine();
-                        }
+                        RelayStream(pro.StandardOutput, Console.Out, "out");
                         ended();
                     });
                 }).Start();
 
                 new System.Threading.Thread(() => {
                     RunSafe(() => {
-                        var text = pro.StandardError.ReadLine();
-                        while (text != null)
-                        {
-                            Console.Error.WriteLine(text);
-                            WriteLog(logPath, "err", text);
-                            text = pro.StandardError.ReadLine();
-                        }
+                        RelayStream(pro.StandardError, Console.Error, "err");
                         ended();
                     });
                 }).Start();
